Floating prompt messages always rise the same fixed distance over exactly one second, whatever they say. That suits short notices such as the "not enough energy" warning. Longer or more important lines vanish before a player can read them, though, and a caller cannot ask for a slower or shorter climb. Callers should be able to give a message its own rise duration and rise distance when they create it. Existing messages must keep today's one-second, full-height behaviour. Unusable values, such as a zero or negative duration, should fall back to the defaults rather than break the animation.

Today the motion of a NormalPromptMsg is fixed in two places. Both constructors set fDuration to 1f. In the STATE_DRAW branch of Action, the offset comes from Mathf.Lerp(0, ALL_UP_DIS, tweeTime/fDuration). ALL_UP_DIS is not declared here, so it probably lives in PromptMsg, and going by the header comment it is 88. Every message therefore climbs the same height over the same second. Nothing a caller passes in changes that.

The gap is real for a component that shows arbitrary text. One caller builds a message from a wrapped attribute string of any length. Another shows a short red warning. Both get identical timing. A long line needs more time on screen to be read. A message stacked close to other UI may need a shorter climb so it does not run into things above it.

I want callers to choose both numbers at construction, and I want existing construction to stay exactly as it is. The cleanest way is a new constructor overload that takes info, color, delay, duration and riseDistance, and chains to the existing (info, color, delay) constructor with ": this(info, color, delay)". That way the delay and state setup, the text view creation and msgType all stay in one place. The overload only replaces the two motion values afterwards. It has five required parameters and no defaults, so it cannot capture any current call. A call with a string and a Color still binds to the colour constructor with delay 0. A call with a string and a number still binds to the (string, float) one.

I thought about a fluent setter called after construction instead. Messages are handed straight to AddPromptMsg inline, though, and motion is part of how a message is created, not something to change mid-flight. Changing fDuration while STATE_DRAW is running would make the Lerp jump. A constructor avoids that whole question. I also thought about changing fDuration alone and deriving the distance from it. But duration and distance answer different needs, readability and room on screen, so both get parameters.

To let Action use a per-instance distance, I need a field. I add fRiseDistance next to textView and set it to ALL_UP_DIS in both existing constructors, right after the text view is created. I deliberately assign it in the constructor body rather than with a field initializer. If ALL_UP_DIS happens to be an instance member of the base class, an initializer referring to it would not compile, while a constructor assignment works either way. Action then lerps to fRiseDistance instead of ALL_UP_DIS. For every message built through the old constructors that is the same value, so their behaviour does not move.

Validation is where the edge cases sit. fDuration is a divisor in tweeTime/fDuration. A duration of zero would divide by zero, and a negative one would make the ratio negative. Mathf.Lerp clamps its t to 0..1, so a negative ratio would pin the text at fStartY. Worse, "tweeTime <= fDuration" would then be false at once and the message would end immediately. So the new constructor takes duration only if it is greater than zero; otherwise the 1f set by the chained constructor stays. For riseDistance, a negative value would push the text downward. The "rPos.y <= 0" early exit only guards the top of the screen, so nothing would stop it sliding into whatever lies below. I accept riseDistance only if it is zero or more, otherwise ALL_UP_DIS stays. Zero is allowed on purpose: the text then sits still at fStartY for the full duration, which is a sensible "hold" effect. A NaN in either argument fails both comparisons, so it also falls back to the default rather than poisoning the Lerp.

A worked example shows the difference. Take a message built with the existing colour constructor. Half a second into STATE_DRAW, tweeTime/fDuration is 0.5 and height is half of ALL_UP_DIS, which is 44 by the header's figures. At 1.0 seconds it reaches the full rise, and just after that the else branch sets STATE_OVER. All of that is unchanged. Now take the new constructor with duration 2 and riseDistance 40, and fStartY at 300. At tweeTime 1.0 the ratio is 0.5, height is 20 and rPos.y is 280. At 2.0 seconds rPos.y is 260 and the message ends on the next frame. Under the present lines that message could not exist: it would have been at 212 after one second and gone.

The delay path needs no change. STATE_DELAY and STATE_DELAY_END touch only fDelay and fStartTime, and the chained constructor sets them before the overload runs. The rise still starts only after the wait, and it uses the custom duration from that point. CalculatePos is untouched as well. It still sizes and centres the text, records fStartY and ends the message if it is off-screen or empty, so a custom rise cannot revive a message that never fitted.

Two comments become false and must be mended. The header says the text rises 88 px over one second, which is now only the default, so it should mention the new constructor. The inline comment in Action says the text sits 44 px above fStartY half a second in. I restate it in terms of fRiseDistance and fDuration and keep the 44 px figure as the default case. I also document the accepted ranges and the fallback on the new constructor, because a caller would otherwise be surprised when a zero duration silently gives one second.

A test should pin down a few things. A message from either old constructor reaches the same rPos.y at the same tweeTime as before. A custom duration and distance produce the halfway and end positions computed above. A zero or negative duration still gives a one-second animation rather than an immediate STATE_OVER. A negative distance is replaced by the default, while zero keeps the text at fStartY until the duration runs out. Finally, a delayed message with a custom duration starts its rise only after STATE_DELAY_END.

@@ -1,6 +1,7 @@
 /*
- * Shows a line of text that rises 88 px over one second above a name rect and then ends,
- * optionally after a start delay. CalculatePos sizes and centres the text and records fStartY.
+ * Shows a line of text that rises above a name rect and then ends, optionally after a start
+ * delay. By default it rises 88 px over one second; a constructor also takes a custom duration
+ * and rise distance. CalculatePos sizes and centres the text and records fStartY.
  * Action moves rPos.y up from there, and Draw positions the text view at rPos.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
 public class NormalPromptMsg : PromptMsg{
 	MyTextView textView;
+	// How far the text climbs above fStartY over fDuration.
+	float fRiseDistance;
 	
 	public NormalPromptMsg()
 	{
@@ -17,6 +20,7 @@
 	public NormalPromptMsg(string info, float delay = 0)
 	{
 		textView = new MyTextView(info,UnityEngine.Color.white,-1,-1,-1);
+		fRiseDistance = ALL_UP_DIS;
 		fStartTime = Time.time;
 		fDelay = delay;
 		// With a positive delay, Action counts the delay down first. STATE_DELAY_END then restarts
@@ -37,6 +41,7 @@
 	public NormalPromptMsg(string info, UnityEngine.Color color, float delay = 0)
 	{
 		textView = new MyTextView(info,color,-1,-1,-1);
+		fRiseDistance = ALL_UP_DIS;
 		fStartTime = Time.time;
 		fDelay = delay;
 		if(delay > 0)
@@ -50,6 +55,22 @@
 		fDuration = 1f;
 		
 		msgType = EMsgType.ENormal;
+	}
+	
+	// Like the colour constructor, but with a custom rise. duration is in seconds and must be
+	// positive; riseDistance is in pixels and must not be negative. A value outside those
+	// bounds keeps the default for that part (one second, ALL_UP_DIS).
+	public NormalPromptMsg(string info, UnityEngine.Color color, float delay, float duration, float riseDistance)
+		: this(info, color, delay)
+	{
+		if(duration > 0)
+		{
+			fDuration = duration;
+		}
+		if(riseDistance >= 0)
+		{
+			fRiseDistance = riseDistance;
+		}
 	}
 	
 	public override int Action()
@@ -71,9 +92,9 @@
 			float tweeTime = Time.time - fStartTime;
 			if(tweeTime <= fDuration)
 			{
-				// Half a second in, the text sits 44 px above fStartY. Reaching the top of the
-				// screen ends it early.
-				float height = Mathf.Lerp(0,ALL_UP_DIS,tweeTime/fDuration);
+				// Halfway through fDuration the text sits half of fRiseDistance above fStartY
+				// (44 px after half a second by default). Reaching the top of the screen ends it early.
+				float height = Mathf.Lerp(0,fRiseDistance,tweeTime/fDuration);
 				rPos.y = fStartY - height;
 				if(rPos.y <= 0)
 				{
